After a horizontal flick, the camera's turning inertia always fades at one fixed rate, so how long it keeps spinning can't be tuned alongside the other camera values in the Inspector. Make that fade rate adjustable there, with today's feel as the default.

While dfrx is non-zero, each frame turns dir by an amount proportional to dfrx and then moves dfrx towards zero by 1f * Time.deltaTime. That 1f is a literal, written once for positive flicks and once for negative ones, each with its own overshoot check. The neighbouring camera values, such as CAMPAIGN_Y and DEFAULT_DIR, are public fields, so the glide length is a matter of feel that still needs a code change to tune.

I add a public FLICK_DECAY with a default of 1f and use it for the fade. Both branches do the same thing in mirrored form, so Mathf.MoveTowards replaces them: it steps towards zero from either side and stops exactly at zero. That keeps one rate in one place instead of a field repeated in two branches. I could expose the 1000f turn factor instead, but that would change how fast the spin starts as well as how far it goes, whereas the request is about how quickly it dies away.

Take dfrx 0.2 and a frame of 0.02 s. Today dfrx becomes 0.18, and the spin ends after about 0.2 s. With the default of 1 the result is the same; with FLICK_DECAY at 2 it becomes 0.16 and the spin ends after about 0.1 s. For a leftward dfrx of -0.01 in the same frame, the present code adds 0.02, overshoots to 0.01 and resets to 0; the new line also gives 0. The turn is still applied before the fade, so the first frame after release moves the camera as far as before at any setting.

A rate of zero would never let dfrx reach 0, so the dfrx == 0 block that follows would not run, and a negative rate would speed the spin up. I therefore limit the Inspector value to 0.2 to 5; a script assigning the field directly is not held to that range. Scenes that have no saved value for the field take the default. The two comments that state the fixed rate need to follow the setting. A test should pin equal results for both signs at the default, a shorter glide at a higher rate, and an exact stop at zero.

@@ -32,6 +32,9 @@
 		public float ZOOM_Y = 1.5f;
 		public float DELTA_Y = 3f;
 		public float CAMPAIGN_Y = 1.0f;
+		[Header("フリック慣性の減衰量（毎秒）")]
+		[Range(0.2f, 5f)]
+		public float FLICK_DECAY = 1f;
 		[Header("初期ディレクション")]
 		public float DEFAULT_DIR = 180f;
 		public float FRIEND_WINDOW_OFY;
@@ -62,7 +65,7 @@
 		private float dir;
 		/// <summary>
 		/// dfrx holds the horizontal flick distance after release and acts as turning inertia that
-		/// decays towards zero by one unit per second.
+		/// decays towards zero by FLICK_DECAY units per second.
 		/// </summary>
 		private float dfrx;
 		private float dfry;
@@ -405,19 +408,9 @@
 			if(dfrx != 0){
 				iiid = dfrx;
 				// Example: dfrx 0.2 with a 40-degree field of view turns 0.2 × 1080 = 216 degrees
-				// per second, and the decay ends it after 0.2 s.
+				// per second at first, and the default FLICK_DECAY of 1 ends it after 0.2 s.
 				dir += dfrx * ((1000f) + (cam.fieldOfView * 2f)) * Time.deltaTime;
-				if(dfrx > 0){
-					dfrx -= 1f * Time.deltaTime;
-					if(dfrx < 0){
-						dfrx = 0;
-					}
-				}else if(dfrx < 0){
-					dfrx += 1f * Time.deltaTime;
-					if(dfrx > 0){
-						dfrx = 0;
-					}
-				}
+				dfrx = Mathf.MoveTowards(dfrx, 0f, FLICK_DECAY * Time.deltaTime);
 			}
 			if(dfrx == 0){
 				if(isTouch){
